When the audio engine reports an error, the microphone check tells the user to select an audio input and offers the audio setup page, but the user's answer counts for nothing. The wait can end before the page has even opened, and the check fails even if the user picks a working input. The check should wait until the setup page has been opened and closed, then look at the input again. Working input should carry on to calibration and succeed; only input that is still missing should fail with NoAudioInput, or complete without a value when shouldThrow is false.

The recovery path in RequirePermission starts at the Catch on dial. Any engine error there calls NoInputDialog and then continues with Throw(MissingPermissionException.EReason.NoAudioInput). Nothing between those two steps looks at the engine again. Whatever the user does in the dialog, the outcome is already fixed: an exception when shouldThrow is true, an empty completion when it is false. The dialog asks for an input and then ignores the answer.

The second fault is in the wait itself. NoInputDialog shows a popup whose action opens the audio setup page, and then follows MenuPage<AudioSetupMenuPage>.Visible. The first operator is SkipWhile(visible => visible), with a comment saying that the page has to be open first. The predicate does the opposite of that comment: it skips values while the page is open and lets the first false through. Take(1) then accepts that false as the page having closed.

A concrete sequence shows it. Suppose Visible yields false while only the popup is up, true when the page opens, and false when it closes. Under the present lines the very first false passes SkipWhile, Take(1) completes, and the failure goes out before the user has touched the popup. With a leading SkipWhile(visible => !visible), the first false is dropped, the true ends that stage and is dropped by the second SkipWhile, and only the last false gets through. The wait ends on the third value instead of the first.

Whether the early false really arrives depends on Visible replaying its current value on subscription, which it probably does, since it reads like a reactive property. If it emits only changes, the old chain happens to work for true then false, and the new chain gives the same result for that sequence. If the page is already open when the error arrives, the first value is true and both versions wait for the close. So the corrected predicate is safe in every one of these cases.

Fixing the wait alone would not be enough. The user would get time to choose an input, and the check would still end in NoAudioInput. The other half is to ask the engine again once the page has closed. CheckInput is the right question, because the branch that decides whether to resume already uses it to tell live input from missing input.

I don't want a single CheckInput call to settle the matter, though. A new choice on the setup page may leave the engine idle until it is resumed, which is probably why the existing branch calls Resume when input is granted but not live. So the recovery first checks, and if there is still no input it resumes the engine and checks once more. If input is already live, no resume happens and no waiting screen flashes up.

The existing branch goes one step further and calls StartWithDefaults(true) when the resume does not help. I deliberately leave that out of the recovery. The user has just picked an input by hand, and starting with defaults would probably throw that choice away. A second miss is therefore reported as NoAudioInput, which is an honest answer at that point.

The resume after the dialog should show the same waiting screen as the resume before it, with the same "Resuming..." text. Rather than copying the StartWaiting and StopWaiting calls, I move them into a small generic helper, WhileWaiting, that both places use. The first resume keeps its order: the screen starts on subscription, the engine resumes, StartWithDefaults(true) runs if CheckInput is false, and the screen stops on a value or an error.

Errors during the recovery need care. The handler given to Catch is not itself protected by that Catch, so a failing Resume after the dialog would reach the subscriber as a raw exception, even with shouldThrow false. RecoverInput therefore turns any such error into false, and the caller of RecoverInput turns false into Throw with NoAudioInput. The failure contract stays what it was: one exception type, or a silent completion.

When the recovery yields true, the Catch handler returns a single Unit. The stream then looks exactly like one whose engine started without trouble, and the ContinueWith that follows takes it into the calibration step. That is what I want, since a newly chosen input is the case where calibration matters most. It also means a calibration failure can now follow a recovered input, which could not happen before because the error path always ended at NoAudioInput.

Take a full run with shouldThrow true: the engine errors, the user opens the setup page, picks a working device and closes it, and CheckInput then returns true. Today the subscriber gets MissingPermissionException with Reason set to NoAudioInput. With the new lines it gets past that point, and if calibration passes it receives one Unit. If CheckInput returns false both before and after the resume, the subscriber still gets NoAudioInput, only now after the page has closed.

Callers see a difference only after an engine error. EvaluatedPlaybackController and TaskExtensionMethods both subscribe with shouldThrow false and act on the value, so they now proceed once the user has repaired the input, where they used to complete silently. The signature and the EReason values stay as they are, so no caller has to be touched. The comments at the head of the file and around the reasons do need to describe the new meaning.

One thing still has to be checked: whether the popup can be dismissed without its action running. In that case the page never opens and the wait never ends, where the old chain would probably have finished immediately. I accept that over failing early, because the popup offers the page as its only action, but it deserves a manual try. I also considered showing the dialog again until input works, and rejected it because a user with no device would have no way out.

Tests should pin the sequence false, true, false and assert that nothing is emitted before the last value. They should cover input that is live when the page closes, input that becomes live only after Resume, input that stays missing, and a Resume that errors. The last two should give NoAudioInput with shouldThrow true and an empty completion with false. A further case should confirm that StartWithDefaults is not called after the dialog and that the waiting screen closes on both outcomes of the second resume.

@@ -3,9 +3,10 @@
  * failures through popups and analytics. Allowed holds the last check: the static constructor
  * fills it on platforms other than iOS, and each subscription to RequirePermission refreshes it.
  * On subscription, RequirePermission asks for permission when it is denied, starts or resumes the
- * engine, sends any engine error through the audio setup dialog, and then runs the calibration
- * check. Success is a single Unit. Failure either raises MissingPermissionException or completes
- * with no value, depending on shouldThrow.
+ * engine, and then runs the calibration check. An engine error sends the user to the audio setup
+ * page; once that page is closed the input is checked again, and the calibration check follows if
+ * the input works by then. Success is a single Unit. Failure either raises
+ * MissingPermissionException or completes with no value, depending on shouldThrow.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
         public enum EReason
         {
             NotAllowed,
+            /// <summary>
+            /// The engine failed, and there was still no working input after the user had closed
+            /// the audio setup page.
+            /// </summary>
             NoAudioInput,
             CalibrationError
         }
@@ -75,6 +80,11 @@
         public EReason Reason { get; private set; }
     }
 
+    /// <summary>
+    /// Yields a single Unit once the microphone can be used. After an engine error the result is
+    /// held back until the user has opened and closed the audio setup page, and it depends on
+    /// whether the input works by then.
+    /// </summary>
     public static IObservable<Unit> RequirePermission(bool shouldThrow = false)
     {
         // Deferred, so each subscription checks permission when it subscribes rather than when the
@@ -119,18 +129,26 @@
             else if (AudioEngine.Instance.CheckInput() == false)
             {
                 // Input is granted but not live. The engine is resumed behind a waiting screen and
-                // started with defaults if input is still missing. The screen closes on either a
-                // value or an error.
-                dial = engine.Resume()
-                             .DoOnSubscribe(() => GenericWaitingScreen.StartWaiting(engine, "Resuming..."))
-                             .ContinueWith(_ => engine.CheckInput() ? Observable.Return(Unit.Default)
-                                                                 : engine.StartWithDefaults(true))
-                             .Do(_ => GenericWaitingScreen.StopWaiting(engine),
-                                 _ => GenericWaitingScreen.StopWaiting(engine));
-            }
-
-            // If there are any other problems connecting, try to reset the audio settings first.
-            return dial.Catch<Unit, Exception>(exception => NoInputDialog().ContinueWith(Throw(MissingPermissionException.EReason.NoAudioInput)))
+                // started with defaults if input is still missing.
+                dial = WhileWaiting(engine.Resume()
+                                          .ContinueWith(_ => engine.CheckInput() ? Observable.Return(Unit.Default)
+                                                                              : engine.StartWithDefaults(true)));
+            }
+
+            // If there are any other problems connecting, let the user change the audio settings
+            // first. Input that works afterwards goes on like any other; only input that is still
+            // missing counts as a failure.
+            return dial.Catch<Unit, Exception>(exception =>
+                       {
+                           return RecoverInput().ContinueWith(hasInput =>
+                           {
+                               if (hasInput)
+                               {
+                                   return Observable.Return(Unit.Default);
+                               }
+                               return Throw(MissingPermissionException.EReason.NoAudioInput);
+                           });
+                       })
                        .ContinueWith(_ =>
                        {
                            // Runs after the dial completes. A true result from the calibration
@@ -154,10 +172,55 @@
         // page.
         GenericErrorPopup.Show("Please select an audio input!", () => SimpleMenuPage<AudioSetupMenuPage>.Show());
 
+        // The page is still closed while the popup is up, so a closed page only counts after it
+        // has been seen open.
         return MenuPage<AudioSetupMenuPage>.Visible
-                                           .SkipWhile(visible => visible) // first we need it open
-                                           .Take(1) // then we need it closed
+                                           .SkipWhile(visible => !visible) // first we need it open
+                                           .SkipWhile(visible => visible) // then we wait while it stays open
+                                           .Take(1) // and now it is closed
                                            .AsUnitObservable(); // we don't care how it was closed
+    }
+
+    /// <summary>
+    /// Sends the user to the audio setup page and yields whether there is working input once the
+    /// page is closed. Errors on the way count as missing input, so the caller alone decides how
+    /// the failure is reported.
+    /// </summary>
+    static IObservable<bool> RecoverInput()
+    {
+        return NoInputDialog().ContinueWith(_ => RecheckInput())
+                              .Catch<bool, Exception>(exception => Observable.Return(false));
+    }
+
+    /// <summary>
+    /// Checks the input after the user has changed the audio settings, resuming the engine once if
+    /// it is not live yet.
+    /// </summary>
+    static IObservable<bool> RecheckInput()
+    {
+        var engine = AudioEngine.Instance;
+
+        if (engine.CheckInput())
+        {
+            return Observable.Return(true);
+        }
+
+        // No start with defaults here, it could replace the input the user has just selected.
+        return WhileWaiting(engine.Resume()
+                                  .ContinueWith(_ => Observable.Return(engine.CheckInput())));
+    }
+
+    /// <summary>
+    /// Shows the waiting screen from the moment of subscription. The screen closes on either a
+    /// value or an error.
+    /// </summary>
+    static IObservable<T> WhileWaiting<T>(IObservable<T> resuming)
+    {
+        var engine = AudioEngine.Instance;
+
+        return resuming.DoOnSubscribe(() => GenericWaitingScreen.StartWaiting(engine, "Resuming..."))
+                       .Do(_ => GenericWaitingScreen.StopWaiting(engine),
+                           _ => GenericWaitingScreen.StopWaiting(engine));
     }
 
     static void AskPermission()
